When a reel is started while it is still blinking from an earlier highlight, the blink carries on over the spinning reel. Its pictures keep switching between lit and dark until all 16 cycles have run.

Starting a reel should end any blink still running on it and show the reel lit at once, so a new spin never carries the last win's highlight. Anything waiting for that blink to finish will then be released early. A reel that is dark without blinking must stay dark when started, and a blink that nobody interrupts must look and last as it does today.

DoStartUp resets what the reel needs for its next stop: it sets mPic to UNLIMIT, clears mLine, and goes on to the start flags. Nothing in it concerns materials. The blinks are coroutines that own the renderer's materials for 16 cycles, each cycle being two waits of SEC_FLICKER, and none of them looks at whether the reel has been started. So a blink that is halfway through when the next spin begins simply continues on the moving reel.

There are four such loops. DoBarEffect alternates the whole reel between mDark_Bar and mOrgin_Bar. The Flicking that takes an index alternates one lit slot against a dark reel. The Flicking that takes only a picture has two loops, one for a cherry on a bar other than 1, where nothing is lit, and one for every other case. All four need the same way out, because a fix in only some of them would leave the reel's behaviour depending on which highlight happened to be playing.

The obvious route is to stop the coroutine from outside. I would need a handle for it, and the blinks are probably started through a shared manager whose return value and stop semantics I would have to check first. DoBarEffect is also public and hands back a bare IEnumerator, so whoever runs it holds the handle, not the reel. Letting the coroutine notice that it is out of date works whoever started it.

A single flag saying that a blink is running is not enough. Two blinks can overlap on one reel: if the first to finish clears the flag while the second still runs, the next start sees nothing to end. I use two integers instead. mFlickOn counts the blinks in progress, and mFlickRound identifies the round a blink began in. Each loop remembers the round on entry and compares it after every wait; a difference means a start has happened since, and the coroutine leaves without touching the materials or the count.

The start side is a small private CutFlick called at the top of DoStartUp. If mFlickOn is zero it returns. Otherwise it sets the count to zero, raises the round and assigns mOrgin_Bar to the renderer. Restoring the lit set there, rather than leaving it to the coroutine, matters: the coroutine only wakes when its current SEC_FLICKER wait is over, so the reel would spend the rest of that phase dark, and a late restore could overwrite something applied in the meantime.

Take a reel whose Flicking loop is in the dark phase of i equal to 2 when DoStartUp is called. Today the loop goes on through i from 3 to 15, so 13 more cycles, or 26 more phases, play over the spin before the lit set comes back. With the new code mFlickOn is 1 and mFlickRound is 0 at that moment; CutFlick makes them 0 and 1 and lights the reel immediately. When the coroutine wakes, its remembered 0 no longer equals 1 and it ends.

The zero check covers the opposite case. The slot calls DoBarDark on its reels as well as DoStartUp, so a reel may be dark on purpose with no blink running. There mFlickOn is 0, CutFlick returns at once, and the reel starts exactly as dark as it does now. Lighting it unconditionally would be shorter, but it would change a case that has nothing to do with blinking.

Suppose a fresh blink begins after the start but before the old one has woken. The new one raises mFlickOn from 0 to 1 and remembers round 1. The old one wakes with round 0 and leaves without lowering the count, so the new blink keeps its correct entry. A blink that runs its full course lowers the count itself. In DoBarEffect I only lower the count at the end and add no extra material assignment, since its last phase is already lit. Calling a new highlight on an already blinking reel does not cut the older one; only a start does that.

One consequence is visible to callers: code that yields on one of these coroutines resumes early once the reel is started, at the end of the current wait. That is the sensible meaning of an ended blink, but any sequence in the slot that counts on the full duration across a start should be checked. The comments on the three coroutines describe a fixed run of 16, so each of them has to mention the early end.

A test should start each of the four loops, call DoStartUp in a dark phase, and check that the lit set is applied immediately and that no further swap follows after the next wait. It should also cover two overlapping blinks cut by one start, a new blink begun right after the start that still completes 16 cycles, and a dark, non-blinking reel that stays dark. An uninterrupted blink should still give 32 waits and finish lit.

@@ -59,6 +59,17 @@
 
     private int mPrizeIndex;
 
+    /// <summary>
+    /// Number of blinks now running on this reel; they may overlap, and CutFlick sets it back to
+    /// zero.
+    /// </summary>
+    private int mFlickOn;
+    /// <summary>
+    /// Current blink round; CutFlick raises it, so a blink begun in an earlier round ends when it
+    /// next wakes.
+    /// </summary>
+    private int mFlickRound;
+
     private int[][] BarPic;
 
     public OMowCowSlot Slot { get { return mSlot; } set { SetSlot(value); } }
@@ -173,6 +184,9 @@
 
     public void DoStartUp()
     {
+        // A highlight left over from the last result must not play over the new spin.
+        CutFlick();
+
         // UNLIMIT turns off picture assignment for the next stop, and clearing mIsFix lets that
         // stop snap.
         mPic = eMowCowPic.UNLIMIT;
@@ -193,19 +207,39 @@
     }
 
     /// <summary>
-    /// Blinks the whole reel 16 times, each dark and lit phase lasting SEC_FLICKER, and ends lit.
+    /// Blinks the whole reel 16 times, each dark and lit phase lasting SEC_FLICKER, and ends lit;
+    /// DoStartUp ends it early.
     /// </summary>
     public IEnumerator DoBarEffect()
     {
         int mCount = 0;
+        int vRound = mFlickRound;
+        mFlickOn++;
         while (mCount < 16)
         {
             GetComponent<Renderer>().materials = mDark_Bar;
             yield return new WaitForSeconds(Const_MowCow.SEC_FLICKER);
+            if (vRound != mFlickRound) yield break;
             GetComponent<Renderer>().materials = mOrgin_Bar;
             yield return new WaitForSeconds(Const_MowCow.SEC_FLICKER);
+            if (vRound != mFlickRound) yield break;
             mCount++;
         }
+        mFlickOn--;
+    }
+
+    /// <summary>
+    /// Ends every blink running on this reel and shows the lit set at once.
+    /// </summary>
+    private void CutFlick()
+    {
+        // With no blink running the materials are left alone, so a reel that was set dark stays
+        // dark.
+        if (mFlickOn == 0) return;
+        // The blinks that are cut leave without lowering the count, so it is cleared here.
+        mFlickOn = 0;
+        mFlickRound++;
+        GetComponent<Renderer>().materials = mOrgin_Bar;
     }
 
     private void SetSlot(OMowCowSlot vSlot)
@@ -729,7 +763,7 @@
 
     /// <summary>
     /// Blinks one stop: slot vIndex-1 alternates lit and dark 16 times while the rest stays dark,
-    /// then the whole reel goes back to its lit set.
+    /// then the whole reel goes back to its lit set; DoStartUp ends it early.
     /// </summary>
     public IEnumerator Flicking(eMowCowPic vPic, int vIndex)
     {
@@ -752,23 +786,29 @@
         // vIndex must be at least 1, since slot vIndex-1 is written.
         vMat = GetMat(Const_MowCow.MowCowBARLIST[mBarID, vIndex].Mat + "h");
         vBarAy1[vIndex - 1] = vMat;
+        int vRound = mFlickRound;
+        mFlickOn++;
         for (int i = 0; i < 16; i++)
         {
             GetComponent<Renderer>().materials = vBarAy1;
             yield return new WaitForSeconds(Const_MowCow.SEC_FLICKER);
+            if (vRound != mFlickRound) yield break;
             GetComponent<Renderer>().materials = vBarAy2;
             yield return new WaitForSeconds(Const_MowCow.SEC_FLICKER);
-
-        }
+            if (vRound != mFlickRound) yield break;
+        }
+        mFlickOn--;
         GetComponent<Renderer>().materials = mOrgin_Bar;
     }
 
     /// <summary>
     /// Blinks every stop that shows vPic; cherries on bars 2 and 3 are not lit, so those reels stay
-    /// dark for the same 16 cycles.
+    /// dark for the same 16 cycles. DoStartUp ends it early.
     /// </summary>
     public IEnumerator Flicking(eMowCowPic vPic)
     {
+        int vRound = mFlickRound;
+
         if (mMat_Bar == null)
             yield break;
 
@@ -789,13 +829,17 @@
 
         if (vPic == eMowCowPic.CHERRY && mBarID != 1)
         {            
+            mFlickOn++;
             for (int i = 0; i < 16; i++)
             {
                 GetComponent<Renderer>().materials = vBarAy1;
                 yield return new WaitForSeconds(Const_MowCow.SEC_FLICKER);
+                if (vRound != mFlickRound) yield break;
                 GetComponent<Renderer>().materials = vBarAy2;
                 yield return new WaitForSeconds(Const_MowCow.SEC_FLICKER);
-            }
+                if (vRound != mFlickRound) yield break;
+            }
+            mFlickOn--;
             GetComponent<Renderer>().materials = mOrgin_Bar;
             yield break;
         }
@@ -812,13 +856,17 @@
             vBarAy1[i] = vMat;
         }
 
+        mFlickOn++;
         for (int i = 0; i < 16; i++)
         {
             GetComponent<Renderer>().materials = vBarAy1;
             yield return new WaitForSeconds(Const_MowCow.SEC_FLICKER);
+            if (vRound != mFlickRound) yield break;
             GetComponent<Renderer>().materials = vBarAy2;
             yield return new WaitForSeconds(Const_MowCow.SEC_FLICKER);
-        }
+            if (vRound != mFlickRound) yield break;
+        }
+        mFlickOn--;
         GetComponent<Renderer>().materials = mOrgin_Bar;
     }
 }
